The check for unoptimized math chains gives up silently whenever it cannot resolve the type of an operand. From the outside, a chain like v * 2f * 3f that was never examined looks the same as one that was examined and found clean, so a missing warning is hard to explain. When an unresolved type makes the check abandon an operation that sits in such a chain, write one line to the standard trace output with the file position, the operation and which operand was at fault. Keep ordinary operations outside chains quiet, and do not change which issues are reported.

AppendIfNecessary asks the model for three types: that of the left operand, that of the right operand, and that of the right operand of the enclosing operation. Each of them can be null, and each time the method simply returns. It is void and its only output is the appendEventFunc callback, so a caller gets nothing either way. The rule that uses it passes a callback that appends an issue; it cannot tell a clean chain from one that was abandoned halfway.

Giving up is the right decision, because without a type there is no way to say whether a value is a base type. What is missing is any trace of that decision. I therefore keep every return where it is and put a diagnostic in front of it. Changing the return type or adding a second callback would carry the information too, but it would push a purely diagnostic concern into the signature the rule calls. The platform's Trace class needs nothing from callers and lets a host attach whatever listener it likes.

Writing a line at every null would be too noisy. While someone is typing, half the operands in a document can be unresolved, and a lone missing + 1 could never be flagged anyway. So the helper first looks at the parent, skipping parentheses, and stays quiet unless that is a binary expression of the same precedence group. It also stays quiet when the left operand is itself a binary expression, since that node is an outer link and the innermost operation is the one that speaks for the chain.

Take missing * 2f * 3f, where GetTypeSymbol yields null for missing. The inner operation is missing * 2f. Today leftType is null and the method returns with no output. With the new lines it still returns, but first writes a line made of the path, line and column of missing, then "MultiplyExpression not checked: type of the left operand is unresolved". The outer multiplication has no binary parent if the chain stands alone in an assignment, so it adds nothing. With a further * 4f the middle operation does have such a parent, but its left side is a binary expression, so there is still one line.

Now take 2f * missing * 3f. The left type resolves to a base type and the right one is null. The pattern needs a non-base left value, so this chain could not have been flagged whatever missing turned out to be. The left type is already known at that point, so I test it before tracing and the case stays quiet. The mirrored situation, an unresolved left with a complex right, does get a line even though it could not have matched either. Ruling that out would mean another type lookup on a path that is about to return, and a slightly generous diagnostic is acceptable there.

For the third lookup the position should be that of the enclosing operation's right operand, because that is the expression whose type is missing. In v * 2f * missing the reported column is therefore that of missing, while the kind named is still that of v * 2f. Roslyn line positions start at zero, so I add one to both numbers to match what editors show. I leave the operand's source text out, since it may span several lines and the position already identifies it.

The helper is marked conditional on TRACE, so a build without that symbol drops the calls along with the position lookup, not just the final write. One thing still has to be checked: whether GetTypeSymbol returns null for every unresolved name or sometimes hands back an error type. An error type would pass the null tests exactly as it does today, and this change neither alters nor reports that.

A test should attach a listener and pin down one line for missing * 2f * 3f, none for missing * 2f alone, none for 2f * missing * 3f, and the position of the last operand for v * 2f * missing. It should also assert that the callback does not run in any of these cases, and that v * 2f * 3f with resolved types still triggers it once without writing anything.

@@ -31,9 +31,40 @@
             },
         };
 
+        private const string TraceCategory = nameof(UnoptimizedMathOperationEvent);
+
+        /// <summary>
+        /// Writes a trace line when an unresolved operand type makes the check give up on an
+        /// operation that is the innermost link of a chain. Other operations could not have been
+        /// flagged, so they are left out to keep the output readable.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceUnresolvedOperand(BinaryExpressionSyntax operation, List<SyntaxKind> group, ExpressionSyntax operand, string operandRole)
+        {
+            // Not part of a chain of equal precedence
+            if (!(operation.ParentSkippingParenthesized() is BinaryExpressionSyntax parent) || !group.Contains(parent.Kind()))
+            {
+                return;
+            }
+
+            // Outer link of a chain, the innermost operation speaks for it
+            if (operation.Left.SkipParenthesizeCastAndAs<ExpressionSyntax>() is BinaryExpressionSyntax)
+            {
+                return;
+            }
+
+            // Line positions are zero-based, editors count from one
+            var lineSpan = operand.GetLocation().GetLineSpan();
+            var start = lineSpan.StartLinePosition;
+            System.Diagnostics.Trace.WriteLine(
+                $"{lineSpan.Path}({start.Line + 1},{start.Character + 1}): {operation.Kind()} not checked: type of the {operandRole} is unresolved",
+                TraceCategory);
+        }
+
         /// <summary>
         /// Flags chains like v * 2f * 3f, where a non-base left value is combined twice with
-        /// base-type values and the base values could be grouped first.
+        /// base-type values and the base values could be grouped first. Chains that cannot be
+        /// checked because an operand type is unresolved are written to the trace output.
         /// </summary>
         public static void AppendIfNecessary(BinaryExpressionSyntax operation, SemanticModelAdapter model, System.Action appendEventFunc)
         {
@@ -48,6 +79,7 @@
             var leftType = model.GetTypeSymbol(operation.Left);
             if (leftType == null)
             {
+                TraceUnresolvedOperand(operation, group, operation.Left, "left operand");
                 return;
             }
 
@@ -55,6 +87,12 @@
             var rightType = model.GetTypeSymbol(operation.Right);
             if (rightType == null)
             {
+                // A base-type left value is never flagged, whatever the right type is
+                if (!leftType.IsBaseType())
+                {
+                    TraceUnresolvedOperand(operation, group, operation.Right, "right operand");
+                }
+
                 return;
             }
 
@@ -79,7 +117,10 @@
                         // Check that type of right value of the parent is not complex
                         var parentRightValueType = model.GetTypeSymbol(expressionSyntax.Right);
                         if (parentRightValueType == null)
+                        {
+                            TraceUnresolvedOperand(operation, group, expressionSyntax.Right, "enclosing operation's right operand");
                             return;
+                        }
 
                         if (parentRightValueType.IsBaseType())
                         {
